WinHitTester can gain area from rectangles, circles, lines, point outlines, transformed polygons, text commands and other testers, but it cannot give area up. The closest operation, Xor, adds whatever part of its rectangle lies outside the region, so it is unsafe for clearing. Please let callers remove area using each of those same shapes, without ever adding any. Overlapping circles must also count as one solid area, both when added and when removed. Today the overlap of two circles in one UnionEllipses call is left out, which makes hit tests miss there.

The tester owns one GDI+ Region, and its shape methods all end in Region.Union, so they can only make the hit area larger. Rectangles, circles, lines, outlines, polygons and text commands each have a way in and no way out. A caller that wants part of the area to stop responding has to go around the shape methods and alter the exposed Region directly, or build a new tester from scratch, without the part it no longer wants.

Xor looks like an escape but is not one. Its own comment says that it toggles: parts already in the region are removed, and parts outside are added. Suppose the region holds the square from (0, 0) to (10, 10), and the caller applies Xor with a rectangle running from x 5 to 15 over the same height. The point (7, 5) stops hitting, as wanted, but (12, 5), which was outside, now hits. Clearing with Xor is only correct when the rectangle lies wholly inside the region, and a caller generally cannot promise that.

Region already has the right operation in Exclude, which removes the given area and ignores whatever lies outside the region. With ExcludeRectangle on the same example, (7, 5) misses, (12, 5) still misses and (2, 5) still hits. So the need is a set of Exclude methods that mirrors the Union methods, shape for shape and with the same parameters. Those names follow both the existing naming and the GDI+ term. Xor keeps its behaviour, since toggling is a legitimate operation of its own, and its comment now points to ExcludeRectangle for clearing.

The part that deserves care is that a shape must mean the same area in both directions. If the circle, outline and polygon construction were copied into separate Exclude methods, the two copies could drift apart, and removing a shape would no longer undo adding it. I therefore keep one body per path-based shape and let the public methods differ only in the last step, which hands the finished path to the region.

For that last step I pass an Action<GraphicsPath>, and the callers supply Region.Union or Region.Exclude. A boolean would work too, but a call ending in true or false says little at the call site, and every body would need a branch. A helper that returns a path is another option, but then the caller becomes responsible for disposing it, and an exception during construction would leave the path undisposed. With the delegate, the existing using blocks stay around the whole construction.

Looking at the circles from this angle exposes a fault that already exists. UnionEllipses collects all circles in one GraphicsPath made with the parameterless constructor, and that path uses alternate fill. Under alternate fill, a point enclosed by two figures counts as outside. Where two circles in the same call overlap, the shared area is therefore not added to the region at all.

Take centres (10, 10) and (14, 10) with radius 3. The point (12, 10) is 2 units from both centres, so it lies in both circles, yet merging them into an empty region leaves a miss at that point. The point (8, 10), which lies only in the first circle, hits. With winding fill both points hit, because AddEllipse traces every circle in the same direction and the windings add up instead of cancelling.

Leaving this alone would make removal wrong as well. Start from a rectangle covering (0, 0) to (20, 20) and exclude the same two circles: with alternate fill, (12, 10) would survive as an island that still hits, right in the middle of the cleared area. With winding fill it misses. Since adding and removing share one body, a single fill mode corrects both, and UnionEllipses changes its result only where circles within one call overlap. That is a deliberate change for existing callers.

I do not extend the winding choice to point outlines. There the overlap comes from one outline crossing itself, and whether the enclosed pocket belongs to the shape is a real question of fill rule, not an accident of batching several shapes together. UnionPointArray keeps its default path, and ExcludePointArray uses the same one, so an outline removes exactly the area it would have added. Polygons likewise keep the path they get from PDFGraphicsPathGDI, including whatever fill mode that type sets, and the matrix is applied before the path is combined in either direction.

Lines need no shared body. WinGraphicUtil.GetSelectableRegionFromLine already returns a Region for both the single-width and the two-width form, so each ExcludeLine overload asks for that region, excludes it and disposes it. The selectable area removed is therefore built by the same helper, from the same widths and scale, as the area UnionLine would add.

Text commands are different, because the tester does not build their shape; it calls pTextCommand.Union and passes itself. For removal I let the command add itself to a temporary, empty WinHitTester and then exclude that tester's region. A freshly constructed Region is infinite, so MakeEmpty has to run first; without it the exclusion would wipe out the entire hit area. The using block disposes the temporary tester, and with it the region it owns. This assumes that a text command only adds area to the tester it receives, which is probably so but still has to be checked.

Exclude for another tester accepts only a WinHitTester, because it needs the other object's Region, and it throws ArgumentException for anything else, including null. The other tester is only read. Shapes that fall entirely outside the region are harmless in every Exclude method, and an empty array of centres produces an empty path, so nothing is removed.

The new methods live on WinHitTester and not on IHitTester. Widening the interface would force every other implementation to change in the same step, which is a separate decision. The factory constructs testers from ready-made regions through the existing constructor, which stays as it is. Code that holds only the interface type has to keep the concrete type, or cast to it, to use removal for now. The header comment needs to describe shrinking as well as growing, and to state that the Exclude methods also change the stored region in place.

Tests should pin the circle example in both directions: (12, 10) hits after the union and misses after the exclusion from a covering rectangle. They should check that ExcludeRectangle leaves (12, 5) outside where Xor would bring it in, and that adding and then excluding the same line, outline or transformed polygon on an empty tester leaves nothing to hit. One more case should exclude a text command from a larger rectangle and confirm that a point well away from the text still hits, since that is what fails if the temporary region is not emptied.

@@ -1,8 +1,8 @@
 /*
- * Answers hit tests against a GDI+ Region that this object owns, and grows that region by merging
- * in rectangles, circles, lines, point outlines, transformed polygons and other testers. Every
- * Union method changes the stored Region in place, and Dispose releases it, after which the tester
- * must not be used.
+ * Answers hit tests against a GDI+ Region that this object owns. The region grows by merging in
+ * rectangles, circles, lines, point outlines, transformed polygons, text commands and other
+ * testers, and shrinks by excluding the same shapes. Every Union and Exclude method changes the
+ * stored Region in place, and Dispose releases it, after which the tester must not be used.
  */
 using System;
 using System.Drawing;
@@ -107,14 +107,43 @@
             Region.Union(lHitTester.Region);
         }
 
+        public void Exclude(IHitTester pHitTester)
+        {
+            // As with Union, only another WinHitTester has a Region that can be cut out.
+            var lHitTester = pHitTester as WinHitTester;
+            if (lHitTester == null)
+            {
+                throw new ArgumentException();
+            }
+
+            Region.Exclude(lHitTester.Region);
+        }
+
         public void UnionRectangle(BBRectangleF pRectangle)
         {
             Region.Union(pRectangle.ToGDI());
         }
 
+        public void ExcludeRectangle(BBRectangleF pRectangle)
+        {
+            Region.Exclude(pRectangle.ToGDI());
+        }
+
         public void UnionEllipses(BBPointF[] pCenters, float pRadius)
         {
-            using (var path = new GraphicsPath())
+            CombineEllipses(pCenters, pRadius, Region.Union);
+        }
+
+        public void ExcludeEllipses(BBPointF[] pCenters, float pRadius)
+        {
+            CombineEllipses(pCenters, pRadius, Region.Exclude);
+        }
+
+        private void CombineEllipses(BBPointF[] pCenters, float pRadius, Action<GraphicsPath> pCombine)
+        {
+            // Winding fill keeps the area where circles overlap; the default alternate fill would
+            // leave it out as a hole.
+            using (var path = new GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
             {
                 foreach (BBPointF point in pCenters)
                 {
@@ -123,7 +152,7 @@
                     path.AddEllipse(point.X - pRadius, point.Y - pRadius, pRadius * 2, pRadius * 2);
                 }
 
-                Region.Union(path);
+                pCombine(path);
             }
         }
 
@@ -133,6 +162,20 @@
             pTextCommand.Union(this);
         }
 
+        public void ExcludeTextCommand(DradeZa.Fonts.TextData.TextCommand.APDFTextCommand pTextCommand)
+        {
+            // The text command adds itself to a tester, so it is collected in an empty temporary
+            // tester whose area is then cut out. A new Region is infinite, hence MakeEmpty.
+            var lRegion = new Region();
+            lRegion.MakeEmpty();
+
+            using (var lTextTester = new WinHitTester(lRegion))
+            {
+                pTextCommand.Union(lTextTester);
+                Region.Exclude(lTextTester.Region);
+            }
+        }
+
         public void UnionLine(BBPointF p1, BBPointF p2, float pBorderWidth, float pScale)
         {
             // The temporary line region is disposed once its area has been merged in.
@@ -151,7 +194,34 @@
             }
         }
 
+        public void ExcludeLine(BBPointF p1, BBPointF p2, float pBorderWidth, float pScale)
+        {
+            using (Region lRegion = WinGraphicUtil.GetSelectableRegionFromLine(p1, p2, pBorderWidth, pScale))
+            {
+                Region.Exclude(lRegion);
+            }
+        }
+
+        public void ExcludeLine(BBPointF p1, BBPointF p2, float pBorderAWidth, float pBorderBWidth, float pScale)
+        {
+            using (Region lRegion = 
+                        WinGraphicUtil.GetSelectableRegionFromLine(p1, p2, pBorderAWidth, pBorderBWidth, pScale))
+            {
+                Region.Exclude(lRegion);
+            }
+        }
+
         public void UnionPointArray(BBPointF[] pPoints)
+        {
+            CombinePointArray(pPoints, Region.Union);
+        }
+
+        public void ExcludePointArray(BBPointF[] pPoints)
+        {
+            CombinePointArray(pPoints, Region.Exclude);
+        }
+
+        private void CombinePointArray(BBPointF[] pPoints, Action<GraphicsPath> pCombine)
         {
             using (var path = new GraphicsPath())
             {
@@ -165,11 +235,21 @@
                     path.AddLine(lCurPoint.X, lCurPoint.Y, lNextPoint.X, lNextPoint.Y);
                 }
                 path.CloseFigure();
-                Region.Union(path);
+                pCombine(path);
             }
         }
 
         public void UnionPolygon(Polygon pPolygonClip, BBMatrix pMatrix)
+        {
+            CombinePolygon(pPolygonClip, pMatrix, Region.Union);
+        }
+
+        public void ExcludePolygon(Polygon pPolygonClip, BBMatrix pMatrix)
+        {
+            CombinePolygon(pPolygonClip, pMatrix, Region.Exclude);
+        }
+
+        private void CombinePolygon(Polygon pPolygonClip, BBMatrix pMatrix, Action<GraphicsPath> pCombine)
         {
             PDFPath lPDFPath = pPolygonClip.ToPDFPath();
             var graphicsPath = new PDFGraphicsPathGDI(lPDFPath);
@@ -177,17 +257,17 @@
             using (GraphicsPath lGraphicsPath = graphicsPath.GraphicsPath)
             using (var lMatrix = pMatrix.ToGDI())
             {
-                // The polygon is converted to a path and transformed by the matrix before merging,
-                // so the region gains the transformed shape.
+                // The polygon is converted to a path and transformed by the matrix before it is
+                // combined, so the region gains or loses the transformed shape.
                 lGraphicsPath.Transform(lMatrix);
-                Region.Union(lGraphicsPath);
+                pCombine(lGraphicsPath);
             }
         }
 
         public void Xor(BBRectangleF pRectangle)
         {
             // Toggles the rectangle's area: parts already in the region are removed and parts
-            // outside are added.
+            // outside are added. ExcludeRectangle removes without adding.
             Region.Xor(pRectangle.ToGDI());
         }
 
